On the automotive lists, the page up and page down buttons move one page per press, however long the button is held. Reaching the far end of a long list takes many separate taps, which is a poor thing to ask of someone in a car. Holding either button should keep paging in that direction until it is released, at a pace that lets each page settle. A short press must still move exactly one page. A hold should page as soon as it is recognised, and letting go must not add another page. Every list with these buttons should behave this way.

Today each page button has only a Click handler, and that handler calls ScrollPageForDirection once. Android raises a click when the button is released, so holding it does nothing until the finger lifts, and then the list moves a single page. The distance covered depends only on the number of taps. These lists are scrolled with buttons instead of touch, so there is no fling to fall back on and a long list costs a long row of presses.

The numbers in the existing comment show the cost. With first visible 10 and last visible 16, page down puts item 16 at the top. If I hold the button for three seconds under the present code, I get that one move to 16, and only on release. With repeating, the first page to 16 comes when the long press is recognised. If the rows are the same height and the next screen shows 16 to 22, the following step goes to 22, then 28, and so on until I let go. Page up works the same way: from 10 and 16 the first step goes to item 4, and further steps carry on from there.

I build this on the long click event, because the platform already decides there what counts as a hold. The alternative is to time the press myself from touch down, but then I would have to separate a tap from a hold by hand and keep that in step with the system setting. Marking the long click as handled also stops the platform from raising a click on release, which is what keeps an extra page from appearing at the end. The Click handlers stay as they are, so a short press still gives one page.

The repeat goes through ScrollPageForDirection and does no scroll arithmetic of its own. That method is virtual, the home grid overrides it, and the automotive grid base derives from this class along with the favorites, playlists, search and topic lists. Going through the same method means each of them pages by its own rule during a hold. The other option, one long smooth scroll to the first or last item, would ignore those overrides and leave the user no good way to stop at a chosen place.

Pace matters because the default page is worked out from the items visible at the moment of the call. If a second step runs while the first is still animating, it starts from a position part way along and covers less than a page. I set 600 milliseconds between steps, which is probably longer than the default smooth scroll takes. An override with a slower animation would still need checking on a device, so I note in the method's comment that it can be called again during a hold.

The delicate part is stopping. Asking whether the button is still pressed when a queued step comes due is not enough. Suppose a step is queued at time 0 for 600, the finger lifts at 100, and the button is pressed again at 400. At 600 the button is pressed, so the old step would page and queue another one, and when the second press becomes a hold there would be two chains running. I give each hold a number, and a step only continues if its number is still the current one. A finger lifting or a cancelled touch raises the number, so in this example the step at 600 finds itself out of date and does nothing.

The pressed check is still needed beside that number. If the finger slides off the button, the platform clears the pressed state before any release arrives, and paging should stop then. It also covers a long click sent by an accessibility service, where there is no finger to lift: the first page runs and the next step finds the button not pressed. The touch handler only observes, so it reports the event as not handled and the normal click and long click processing goes on.

A queued step can also outlive the screen, for example if the fragment's view is replaced while a finger is down. The step therefore checks that the button still has a window token before it touches the list. Because the number is shared by both buttons, starting a hold on one ends a hold on the other, and lifting a finger from either ends whichever is running. For two opposite directions, I think that is the sensible reading.

A layout may leave out either button, and that has to keep working. The hold is set up inside the existing null checks, so a missing button gets neither handler. At the far end of the list a further step has probably nowhere to go and does no harm, so I add no end detection.

Tests should pin down that a short press calls ScrollPageForDirection once, that a hold calls it at once and again after each interval, and that release adds no call. They should also cover a quick release and new press inside the interval, sliding off the button, and a view detached while a step is queued. A layout with only one button should still create its view without failing.

@@ -1,7 +1,8 @@
 /*
  * Base for automotive lists that scroll with page up and page down buttons instead of touch.
- * CreateView wires whichever of the two buttons the layout provides to ScrollPageForDirection. The
- * default paging moves by one screen of visible items. Subclasses can override it, as the home
+ * CreateView wires whichever of the two buttons the layout provides to ScrollPageForDirection. A
+ * press moves one page, and holding a button keeps paging until it is released. The default
+ * paging moves by one screen of visible items. Subclasses can override it, as the home
  * grid does.
  */
 using System;
@@ -33,6 +34,14 @@
             Down
         };
 
+        // Time between pages while a button is held. It leaves the smooth scroll room to settle,
+        // because each page is worked out from the items visible when it starts.
+        private const int HoldRepeatMilliseconds = 600;
+
+        // Goes up whenever a hold starts or a finger lifts, so that a step still queued from an
+        // earlier hold can tell that it is out of date.
+        private int current_hold;
+
         /// <summary>
         /// Subclasses can override this, as the grid base does, to use a different layout. The page
         /// button lookups below then find whatever buttons that layout contains.
@@ -46,9 +55,11 @@
             var up = rootView.FindViewById<ImageButton>(Resource.Id.page_up_button);
             var down = rootView.FindViewById<ImageButton>(Resource.Id.page_down_button);
 
-            // A layout may omit either button. In that case that direction has no click handler.
+            // A layout may omit either button. In that case that direction has no click or hold
+            // handler.
             if (up != null)
             {
+                EnableHoldToPage(up, PagingDirection.Up);
                 up.Click += (sender, e) => 
                 {
                     ScrollPageForDirection(PagingDirection.Up);
@@ -57,6 +68,7 @@
 
             if (down != null)
             {
+                EnableHoldToPage(down, PagingDirection.Down);
                 down.Click += (sender, e) => 
                 {
                     ScrollPageForDirection(PagingDirection.Down);
@@ -67,9 +79,53 @@
         }
 
         /// <summary>
+        /// Pages once when a long press is recognised, then again at a steady pace until release.
+        /// </summary>
+        private void EnableHoldToPage(ImageButton button, PagingDirection direction)
+        {
+            button.LongClick += (sender, e) =>
+            {
+                current_hold++;
+                ScrollPageForDirection(direction);
+                QueueNextPage(button, direction, current_hold);
+
+                // Handled, so that the release does not raise a click and add another page.
+                e.Handled = true;
+            };
+
+            button.Touch += (sender, e) =>
+            {
+                var action = e.Event.Action;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    current_hold++;
+                }
+
+                // Only observed here. The button still needs the event for its own clicks.
+                e.Handled = false;
+            };
+        }
+
+        private void QueueNextPage(ImageButton button, PagingDirection direction, int hold)
+        {
+            button.PostDelayed(() =>
+            {
+                // The finger may have slid off the button, or the view may have left the window.
+                if (hold != current_hold || !button.Pressed || button.WindowToken == null)
+                {
+                    return;
+                }
+
+                ScrollPageForDirection(direction);
+                QueueNextPage(button, direction, hold);
+            }, HoldRepeatMilliseconds);
+        }
+
+        /// <summary>
         /// Page up: with first visible 10 and last visible 16, six items are visible, so the list
         /// scrolls to put item 4 at the top. Page down puts the last visible item at the top, so a
-        /// partly shown last row appears again in full.
+        /// partly shown last row appears again in full. While a button is held this is called again
+        /// for every further page.
         /// </summary>
         protected virtual void ScrollPageForDirection(PagingDirection direction)
         {
